Loading ticker symbols from a text file fails for files that can be read perfectly well. A file marked read-only, one in a folder where the user may not write, or one that another program still has open is refused, and the error box is titled "File does not exist" although the user has just picked it. The dialog should load any text file that the user can read, without needing to write to it. The title should claim the file is missing only when it really is; every other failure should appear under the existing "Load File" title.

The load handler builds its stream with new FileStream(openFileDialog.FileName, FileMode.Open) and then only calls ReadToEnd on it. That two-argument constructor is not a read-only open. With FileMode.Open it defaults to FileAccess.ReadWrite and FileShare.Read, so the dialog asks Windows for write permission it never uses. That is the root of the problem: the request is wider than the job.

Two kinds of ordinary file fall over on this. A file with the read-only attribute, or one in a folder where the user has read permission only, is refused with an UnauthorizedAccessException. A file that another program holds open is often refused with an IOException for a sharing violation, either because that program does not let others write or because the stream itself does not tolerate an existing writer.

The second half of the problem is how this is reported. Both exceptions land in the general catch, which shows the exception's own message under the caption "File does not exist". The message says access was denied or the file is in use, while the title says something that is plainly untrue. The standard open dialog checks by default that the chosen file exists, so a truly missing file is the rare case here, and the caption is wrong for most failures that reach it.

I want to pass the access and the sharing explicitly: FileAccess.Read and FileShare.ReadWrite. Read access alone cures the read-only file and the read-only folder. It does not fully cure the file open elsewhere: if another program has a write handle, a reader that offers only FileShare.Read is still turned away, because the sharing mode must also allow what is already open. FileShare.ReadWrite accepts that writer, provided the writer itself lets others read.

File.ReadAllText would be shorter, and it does ask for read access only, but it offers no way to choose the sharing mode and does not tolerate a file already open for writing. Keeping the FileStream and StreamReader pair gives that control, and the StreamReader is constructed as it is today, so the text is decoded the same way. I put the pair into a small private method that returns the text. The explicit Close call goes, since the using statements already dispose both objects.

For the captions, I catch FileNotFoundException and DirectoryNotFoundException together with an exception filter and keep "File does not exist" for those two. Both matter: the first covers a file deleted or renamed after it was picked, the second a folder that has gone. Everything else falls to the general catch, which now uses "Load File". The separate FormatException branch already shows its message under "Load File", so once the general catch uses the same title that branch has no distinct outcome, and a FormatException still gives the same box. The message box call sits in one helper that takes the exception and the caption, so the buttons and the icon stay as they are.

Take a file tickers.txt with the read-only attribute, containing "ABC,DEF". Today the constructor throws before anything is read, the user gets an access-denied message titled "File does not exist", and TickerSymbols keeps whatever it held. With the new open the stream is granted, ReadToEnd returns "ABC,DEF", and TickerSymbols becomes "ABC,DEF" with no message box.

Now take a file that another process holds with no sharing at all. That one cannot be read by anybody else, so it still fails after the change, and rightly so. Today its sharing message comes under "File does not exist"; afterwards the same message comes under "Load File". If the file is deleted between picking and opening, the FileNotFoundException still gives "File does not exist", as it does now.

Allowing a concurrent writer has one cost: the text could be caught halfway through a save. I accept that, because the read is short and the loaded text goes into TickerSymbols rather than straight to storage, so the user can probably look it over before confirming. The code that opens this dialog parses TickerSymbols and adds tickers only when CancelClicked is false, so loading a file commits nothing by itself. The assignment still happens only after the whole file has been read, which means a failed read leaves the earlier text alone.

The comments need care as well. The one saying that a missing file is handled by the general catch becomes false, and so does the one listing a missing file among the other exceptions, so both are rewritten. The header comment describes what the dialog does, and I add a sentence there on how the file is opened, because the sharing mode is easy to undo by someone tidying the constructor call. No public member changes, so the opening code is unaffected.

A test should pin the open itself with temporary files: one with the read-only attribute set, and one held by a second stream opened for writing with FileShare.Read. Both should return their full text. The captions are harder to cover automatically because they end in a message box, so I would check three cases by hand: a file deleted after being picked, a file locked with FileShare.None, and a normal file, which should replace the typed text as before.

@@ -2,7 +2,8 @@
  * A dialog that collects ticker symbol text and a market, either typed in or loaded from a text
  * file. CancelClicked starts true and becomes false only after the model passes validation, so
  * every other way of closing counts as a cancel. The market list comes from the session's market
- * cache, and the selected market starts as the user's default ordinary market.
+ * cache, and the selected market starts as the user's default ordinary market. A ticker file is
+ * opened for reading only and shared with any other program that already has it open.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.UI.Window.Ticker;
@@ -19,6 +20,10 @@
     [ViewName("InputTickerSymbols")]
     public sealed partial class InputTickerSymbolsWindow
     {
+        // Captions of the message boxes shown when a ticker file cannot be loaded.
+        const string LoadFileCaption = @"Load File";
+        const string MissingFileCaption = @"File does not exist";
+
         readonly InputTickerSymbolsModel inputModel;
 
         /// <summary>
@@ -65,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole text of a ticker file. Needs no more than read permission on it.
+        /// </summary>
+        private static string ReadTickerSymbolsFile(string fileName)
+        {
+            // Without an explicit access, FileStream also asks for write access, which fails for
+            // read-only files. FileShare.ReadWrite accepts a program that has the file open for
+            // writing, as long as that program lets others read it.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Shows why a ticker file could not be loaded, under a caption that fits the failure.
+        /// </summary>
+        private void ShowLoadFileError(Exception exception, string caption)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(this, exception.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void LoadTickerSymbolsButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -79,26 +107,20 @@
             {
                 try
                 {
-                    // FileMode.Open throws if the file is missing, and that exception is handled
-                    // by the general catch below.
-                    using (FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open))
-                    using (StreamReader streamReader = new StreamReader(fileStream))
-                    {
-                        // The whole file replaces the current symbol text, whatever was typed
-                        // before.
-                        InputTickerSymbolsModel.TickerSymbols = streamReader.ReadToEnd();
-                        streamReader.Close();
-                    }
+                    // The whole file replaces the current symbol text, whatever was typed
+                    // before. It is read in full first, so a failed read changes nothing.
+                    InputTickerSymbolsModel.TickerSymbols = ReadTickerSymbolsFile(openFileDialog.FileName);
                 }
-                catch (FormatException ex1)
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
-                    DevExpress.Xpf.Core.DXMessageBox.Show(this, ex1.Message, @"Load File", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The file or its folder went away after it was picked in the dialog.
+                    ShowLoadFileError(ex, MissingFileCaption);
                 }
-                catch (Exception ex3)
+                catch (Exception ex)
                 {
-                    // Any other exception, such as a missing or unreadable file, has its message
-                    // shown here and leaves the symbols unchanged.
-                    DevExpress.Xpf.Core.DXMessageBox.Show(this, ex3.Message, @"File does not exist", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Any other exception, such as a locked file or one the user may not read,
+                    // has its message shown here and leaves the symbols unchanged.
+                    ShowLoadFileError(ex, LoadFileCaption);
                 }
             }
         }
